The cases-and-documents table in the monthly location report takes its period columns from the first location only and fills every other location by position. If locations do not all have the same periods in the same order, counts land under the wrong period, extra periods disappear, or the table breaks off partway. Each period label found in any location should have exactly one column, every count should stand under its own period, and a period that a location lacks should read 0. The table must stay complete however many columns this gives. Reports whose locations share identical, non-repeating periods should look as they do now.

The period columns of tblTotalCreatedCasesDocuments come from a single expression, a Select over the CaseAndDocumentList of element 0 of the location list. Whatever periods the first location has become the columns, and no other location is consulted. The cells for cases and documents then read CaseAndDocumentList[colIndex - 1] on whichever location is being drawn. The header is therefore tied to one location's list while the values come from another's, and only the index connects them.

That works while every location carries the same periods in the same order. The comment beside the column code states this as a requirement, but nothing in the method enforces it. Each entry has a Period of its own, so the information needed to place a count correctly is already there. The cell code simply ignores it.

Take a first location with W1 = 4 cases and W3 = 6, and a second with W1 = 1, W2 = 2 and W3 = 3. Today the period headers are W1 and W3. The second location's case row shows 1 under W1 and 2 under W3, although 2 belongs to W2, and its real W3 count of 3 is never printed. Nothing fails, so the reader gets a plausible but wrong figure.

The opposite shape fails differently. If the first location has W1, W2 and W3 and the second has only W1 and W3, the second location's row shows its W3 count under W2, and the next cell asks for index 2 of a two-entry list. That throws. According to the method's summary, an exception during building is logged and the table is left as far as it got, so the remaining cells and all later locations are missing from the report.

I want the columns to be the union of the period labels of all locations, and each cell to be found by label instead of by position. With the first example the headers become W1, W2, W3, the first location shows 4, 0, 6 and the second shows 1, 2, 3. With the second example the shorter location shows a 0 under W2 and its W3 count under W3, and the drawing goes on to the next location.

The order of the union needs some thought. Appending unknown labels at the end would give W1, W3, W2 in the first example, which reads badly in a report organised by time. Sorting the strings is no better, because a label is display text and alphabetical order need not be chronological. I would rather use the order each location already provides.

So GetPeriodLabels merges the lists. A label that is not yet known goes right after the label that precedes it in its own location. If a location starts with unknown labels, they go before the first label that it shares with the columns so far. If it shares none, its labels go at the end. The first location meets an empty list, so its own order is the starting point, and later locations only insert between or around its labels.

This has one limit. If the first location has only W3 and the second only W2, nothing in the lists says which comes first, and the result is W3, W2. Every count still stands under its own header, which is the part that matters. Solving that would need a real date on each entry, and the code here works only with the label.

A label can in principle occur twice in one location's list. Today each occurrence in the first location gets its own column. Once the label is the key, two identical headers cannot be told apart, so I show the label once and sum all entries of that location carrying it. Sum also gives the wanted 0 when no entry matches, so a missing period needs no branch of its own. The count properties are probably plain integers, since they are only turned into text here, and Sum followed by ToString then prints the same digits as before for a single match.

Wider unions have a side effect on the textboxes. GetTextboxForHeader and GetTextboxForRowdata index into textboxHeaderList and textboxRowDataList with a counter that only moves forward, and the header helper's comment says the list must be long enough for every header requested. Those lists are filled elsewhere, and their size may well rest on the first location's periods. If I only widened the columns, I could replace a wrong count with an index error in these helpers.

For that reason both helpers go on using their list while it has entries, and ask CreateExtraTextbox for a new TextBox once the counter reaches the end. The new textbox is added to the Items of tblTotalCreatedCasesDocuments, which is how Telerik expects runtime-built table content to be registered. The helpers then apply the same borders, alignment, value and size as for a pooled one. If the pooled textboxes are given a font or named style when they are created, the extra ones would lack it, and that still has to be checked where the lists are filled.

I considered keeping the first location's columns and only looking up values by label. That would stop the misplacement and the index error, but W2 in the first example would still vanish without a trace. I also considered evening out the lists in the data source. That may be worthwhile, but this method is where header and value are joined, and it should not depend on an alignment that it cannot see. Nothing changes for callers: the report is created with its settings, dates and role, and the constructor calls the same parameterless drawing method.

One failure comes earlier than before. A location whose CaseAndDocumentList is null now throws while the labels are collected, before any column exists, whereas today a later location of that kind throws only when its own cells are reached. The exception is logged either way, and I leave it at that, because an absent list is a data fault and not a missing period.

Tests should pin down the two examples, checking both header order and cell values. A third case should have a first location with W2 only and a second with W1 and W2, which must give W1, W2. A fourth should have identical lists in all locations and expect exactly today's table. It is also worth having a case where the union needs more textboxes than the lists hold, to confirm that the last location still gets its document row.

@@ -3,9 +3,10 @@
  * panels are shown, and the detail band is then shrunk by the height of each hidden panel so no
  * blank space remains. Collections from monthlyReportDataSource are bound to the report's tables
  * and graphs, with empty typed lists used when the relevant totals are zero. The
- * cases-and-documents table is built at runtime, one column per period and three rows per
- * location, with cells taken in order from textboxHeaderList and textboxRowDataList through shared
- * counters. Visibility must be settled before setReportHeight reads it, which
+ * cases-and-documents table is built at runtime, one column per period label found in any location
+ * and three rows per location. Its cells are taken in order from textboxHeaderList and
+ * textboxRowDataList through shared counters, and extra textboxes are created once a list is used
+ * up. Visibility must be settled before setReportHeight reads it, which
  * InitializeUIVisibility ensures by calling it last.
  */
 using Dorneno.Kcs.Reports.DataSource;
@@ -334,9 +335,46 @@
         }
 
         /// <summary>
+        /// Collects the period labels of all locations, each label once, in the order the columns
+        /// are shown. The first location's order is the starting point. A label that only a later
+        /// location has is placed right after the label preceding it in that location. Example:
+        /// W1, W3 in the first location and W1, W2, W3 in the second give W1, W2, W3.
+        /// </summary>
+        private static List<string> GetPeriodLabels(List<CaseAndDocumentLocationTopic> locations)
+        {
+            List<string> periodLabels = new List<string>();
+            foreach (CaseAndDocumentLocationTopic location in locations)
+            {
+                List<string> locationLabels = location.CaseAndDocumentList.Select(periodItem => periodItem.Period).ToList();
+
+                // Unknown labels at the start of a location go before the first label it shares
+                // with the columns so far, or at the end when it shares none.
+                int firstSharedIndex = locationLabels.FindIndex(label => periodLabels.Contains(label));
+                int insertIndex = periodLabels.Count;
+                if (firstSharedIndex >= 0)
+                {
+                    insertIndex = periodLabels.IndexOf(locationLabels[firstSharedIndex]);
+                }
+
+                foreach (string locationLabel in locationLabels)
+                {
+                    int labelIndex = periodLabels.IndexOf(locationLabel);
+                    if (labelIndex < 0)
+                    {
+                        periodLabels.Insert(insertIndex, locationLabel);
+                        labelIndex = insertIndex;
+                    }
+                    insertIndex = labelIndex + 1;
+                }
+            }
+            return periodLabels;
+        }
+
+        /// <summary>
         /// Rebuilds tblTotalCreatedCasesDocuments from CreatedCasesAndDocumentsCount. It adds a
-        /// Location column, then one column per period taken from the first location's
-        /// CaseAndDocumentList, then a Total column. Each location gets three body rows: name,
+        /// Location column, then one column per period label found in any location's
+        /// CaseAndDocumentList, then a Total column. Counts are matched to the columns by period
+        /// label, and a period that a location lacks shows 0. Each location gets three body rows: name,
         /// cases and documents. Example: 2 locations and 3 periods give 5 columns and 6 rows, which
         /// uses 5 header and 30 row textboxes from the lists. Any exception raised while building
         /// is logged, and the table is left as far as it got.
@@ -362,10 +400,11 @@
 
                         List<TableColumn> tableColumns = new List<TableColumn>();
                         tableColumns.Add(new TableColumn(ReportResources.Location, "Fieldname", 1.5));
-                        // Period columns come only from the first location, and every later
-                        // location's CaseAndDocumentList is read by the same position, so each
-                        // must hold at least as many periods in the same order.
-                        tableColumns.AddRange(tblTotalCasesDocumentCreated[0].CaseAndDocumentList.Select(periods => new TableColumn(periods.Period, "Fieldname", 1)));
+                        // Period columns cover the labels of all locations. The cells below look
+                        // their counts up by label, so locations may differ in the number and
+                        // order of their periods.
+                        List<string> periodLabels = GetPeriodLabels(tblTotalCasesDocumentCreated);
+                        tableColumns.AddRange(periodLabels.Select(label => new TableColumn(label, "Fieldname", 1)));
                         tableColumns.Add(new TableColumn(ReportResources.Total, "Fieldname", 1));
 
 
@@ -444,7 +483,13 @@
                                 }
                                 else
                                 {
-                                    textboxRowdata = GetTextboxForRowdata(locationitem.CaseAndDocumentList[colIndex - 1].TotalCaseCreated.ToString());
+                                    // The sum is 0 when this location has no entry for the
+                                    // period, and it keeps every count if a label is repeated.
+                                    string periodLabel = periodLabels[colIndex - 1];
+                                    textboxRowdata = GetTextboxForRowdata(locationitem.CaseAndDocumentList
+                                        .Where(periodItem => periodItem.Period == periodLabel)
+                                        .Sum(periodItem => periodItem.TotalCaseCreated)
+                                        .ToString());
                                 }
                                 this.tblTotalCreatedCasesDocuments.Body.SetCellContent(rowIndex, colIndex, textboxRowdata);
                             }
@@ -467,7 +512,12 @@
                                 }
                                 else
                                 {
-                                    textboxRowdata = GetTextboxForRowdata(locationitem.CaseAndDocumentList[colIndex - 1].TotalDocumentCreated.ToString());
+                                    // Matched by period label in the same way as the cases row.
+                                    string periodLabel = periodLabels[colIndex - 1];
+                                    textboxRowdata = GetTextboxForRowdata(locationitem.CaseAndDocumentList
+                                        .Where(periodItem => periodItem.Period == periodLabel)
+                                        .Sum(periodItem => periodItem.TotalDocumentCreated)
+                                        .ToString());
                                 }
                                 this.tblTotalCreatedCasesDocuments.Body.SetCellContent(rowIndex, colIndex, textboxRowdata);
                             }
@@ -506,12 +556,14 @@
         /// Takes the textbox at textBoxHeaderCounter from textboxHeaderList and styles it as a
         /// column header, with a lavender background, a light gray bottom border and top-left text.
         /// It is sized width by height inches, 0.4 in tall by default. The counter only moves
-        /// forward here, so each call uses a new entry and the list must be long enough for every
-        /// header requested.
+        /// forward here, so each call uses a new entry; once the list is used up, a new textbox is
+        /// created for each further header.
         /// </summary>
         private TextBox GetTextboxForHeader(string textValue, double width, double angle = 0, double height = 0.4)
         {
-            TextBox textboxForRowdata = textboxHeaderList[textBoxHeaderCounter];
+            TextBox textboxForRowdata = (textBoxHeaderCounter < textboxHeaderList.Count())
+                ? textboxHeaderList[textBoxHeaderCounter]
+                : CreateExtraTextbox();
             textboxForRowdata.Style.BorderColor.Bottom = Color.LightGray;
             textboxForRowdata.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
             textboxForRowdata.Style.BackgroundColor = Color.Lavender;
@@ -524,13 +576,27 @@
             return textboxForRowdata;
         }
         /// <summary>
+        /// Creates a textbox for the cases-and-documents table when a prepared list has no entry
+        /// left, which can happen when the locations together have more periods than the list was
+        /// sized for. The textbox is registered in the table's Items; the caller styles it.
+        /// </summary>
+        private TextBox CreateExtraTextbox()
+        {
+            TextBox extraTextbox = new TextBox();
+            this.tblTotalCreatedCasesDocuments.Items.Add(extraTextbox);
+            return extraTextbox;
+        }
+
+        /// <summary>
         /// Uses the same pooling as GetTextboxForHeader, but draws from textboxRowDataList through
         /// textboxRowdataCounter and gives every textbox a fixed size of 0.64 by 0.2 in; the
         /// column's width comes from its TableBodyColumn.
         /// </summary>
         private TextBox GetTextboxForRowdata(string textValue, HorizontalAlign horizontalAlign = HorizontalAlign.Left, Color? backgroundColor = null)
         {
-            TextBox textboxForRowdata = textboxRowDataList[textboxRowdataCounter];
+            TextBox textboxForRowdata = (textboxRowdataCounter < textboxRowDataList.Count())
+                ? textboxRowDataList[textboxRowdataCounter]
+                : CreateExtraTextbox();
             textboxForRowdata.Style.BorderColor.Bottom = Color.LightGray;
             textboxForRowdata.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
             textboxForRowdata.Style.TextAlign = horizontalAlign;
